When a glove lacks a sensor for one of its fingers, that finger is simply skipped and keeps whatever pose it already had. It then stands stiff beside neighbours that curl and open, and the hand looks broken.

Please add a setting on the Smartgloves constraint, "Fill Missing Fingers", that lets an unsensed finger move plausibly with the sensed fingers next to it. It should be off by default and not saved, like the hinge limit setting. The thumb should neither be filled nor influence the others. Sensed fingers, and everything with the setting off, must pose exactly as today.

The gap sits in the finger loop of FingerPoser2. For each index it fetches the driven bone, then asks the glove for the sensor at the same address, and when that sensor is null it continues. Nothing is written to the bone, its parent or its child, so the finger keeps whatever rotations it had when the constraint ran. The summary says so openly: fingers with no sensor are left as they are.

That is a defensible default, because an underlying animation may be supplying the finger. With a live glove it is often the wrong result. If the index and ring fingers close into a fist and the middle one has no sensor, the middle finger stays where the base pose put it and sticks out of the fist. There is no way to ask for anything else, since neither the constraint's settings nor the parameters of Run offer a choice.

What makes a reasonable guess possible is that every sensed finger ends the loop in the same shape: a world rotation for the proximal bone in lookRotation, a local rotation for the middle bone in delta, and a local rotation for the distal bone that is a two-thirds interpolation toward proximalPart. Those three rotations describe the finger completely. If I keep them for each sensed finger, I can build a pose for an unsensed one from its neighbours once the loop is over.

I considered feeding the loop an invented sensor instead, so that a missing finger would go through the same solver. That would need a plausible local position, position offset and calibrated rotation for hardware that does not exist, and an error in any of them would send the aim somewhere odd. Blending finished rotations uses only values that already passed through the solver.

I also considered copying local rotations from the neighbouring proximal bone. The rest orientation of a proximal bone relative to its parent probably differs from finger to finger, so a copied local rotation could carry the wrong spread. The solved proximal rotation is in world space and is built the same way for every finger, so blending it makes the missing finger point between its neighbours whatever the rest pose of the rig is.

The filling has to wait until all sensors are read, because finger 2 may need finger 3, which the loop has not reached yet. So the loop records each solved pose in a small buffer and still applies it immediately, in the same order of proximal, middle and distal. A separate pass then handles the gaps. For sensed fingers the values and the write order stay as they are, only routed through a helper both passes share.

The pass must run before handBone.localRotation is put back to oldWorldArmRotation. The proximal rotation is absolute, so it has to be written while the hand is still in the pose the sensed fingers were solved against. If it came after the restore and the two hand rotations ever differed, the filled finger would sit at a different angle to the palm than its neighbours. Run sets the hand to the glove's rotation just before calling the poser, but I would rather not depend on that.

For choosing neighbours, the rule is the nearest sensed finger on each side, weighted by distance. Suppose fingers 1 and 3 are sensed and their middle bones are bent 20 and 40 degrees about the same axis, while finger 2 has no sensor. Today finger 2 hits the continue and keeps, say, a straight base pose. With the setting on, the weight is (2 - 1) / (3 - 1), which is 0.5, and its middle bone comes out at 30 degrees. If only 1 and 4 are sensed, finger 2 gets a weight of one third and finger 3 two thirds, so the gap fans across evenly.

At the ends there is only one side. If finger 4 has no sensor and finger 3 does, finger 4 takes the pose of finger 3 outright. Extrapolating the trend from fingers 2 and 3 is tempting, but it can overshoot into a bend no finger makes, and a little finger that moves with the ring finger looks natural. If none of fingers 1 to 4 is sensed, the pass returns without touching anything, which matches what happens today.

Finger 0, probably the thumb, stays out in both directions. It folds across the palm, so giving its pose to a finger beside it would be misleading, and no neighbour tells us what it is doing. An unsensed finger 0 therefore keeps its present pose even with the setting on. A filled finger must not serve as a source for the next one either, otherwise weights would compound, so the pass only ever reads entries marked as sensed and never writes back to the buffer.

The hinge limit needs no special handling. Just before the pose is written, the hinge branch has already replaced delta with proximalPart, and I store the pose after that point. proximalPart is a projection onto the X axis, so a blend of two such rotations is still a rotation about X, and a filled middle bone bends only where the sensed ones are allowed to. Quaternion.Lerp in System.Numerics takes the shorter way round and normalises, so opposite signs between neighbours do no harm.

This runs every time the constraint does, so I would rather not allocate an array per call. The buffer holds five small structs with only a bool and three quaternions each, which fits a stackalloc into a Span. I clear it explicitly, because the sensed flag has to start false and the language does not promise zeroed stack memory.

On the surface, the constraint gains a bool marked IgnoreMember, like the hinge limit, so the saved form does not change and the option returns to off on load. Run gains a last optional parameter defaulting to false, so source calls that omit it compile and behave as before. The live action code creates the constraint through its parameterless constructor, and other glove code sets horizontallyAlign and keepLowerArm on it; none of that is affected.

A test should pin down four things: with the setting off, an unsensed finger keeps its rotations; with it on and fingers 1 and 3 sensed, finger 2 lands halfway between them; with finger 4 unsensed, it equals finger 3; and an unsensed finger 0 is untouched in either mode. It should also compare the sensed fingers with the setting on and off and expect identical rotations, since that is the promise most easily broken by later work on the solver.

@@ -86,6 +86,13 @@
 		[ExposedProperty("Finger Hinge Limit")] [IgnoreMember]
 		public bool fingerHingeLimit = SettingsManager.Current.GetValue<bool>("FeatureFlags.OverrideFingerHingeLimit", true);
 
+		/// <summary>
+		/// When true, fingers 1 to 4 without a sensor follow the sensed fingers beside them; when
+		/// false they keep the pose they already have.
+		/// </summary>
+		[ExposedProperty("Fill Missing Fingers")] [IgnoreMember]
+		public bool fillMissingFingers;
+
 		[IgnoreMember]
 		public override string FriendlyName => "Smartgloves";
 
@@ -134,7 +141,7 @@
 			SmartGlovesNewtonRelations.PoseFingersInHand(humanoid, source.IsRight, handWidth, false);
 
 			// Execute's defaults give driveLowerArm false, driveUpperArm true and driveHand true.
-			Run(source, component, horizontallyAlign, !keepLowerArm, driveUpperArm, !keepHand, debug, fingerHingeLimit);
+			Run(source, component, horizontallyAlign, !keepLowerArm, driveUpperArm, !keepHand, debug, fingerHingeLimit, fillMissingFingers);
 		}
 
 		private static TransformComponent GetBoneTransform(HumanoidComponent Humanoid, def.Animation.HumanBodyBone leftSideBone, bool rightHand)
@@ -187,9 +194,10 @@
 		/// <summary>
 		/// Aims each finger's proximal bone at a point built from the glove sensors' positions and
 		/// offsets, then splits the leftover rotation over the middle and distal bones. Fingers
-		/// with no sensor are left as they are.
-		/// </summary>
-		private static void FingerPoser2(SmartglovesComponent smartgloves, HumanoidComponent humanoid, bool hinges)
+		/// with no sensor are left as they are, unless fillMissing is set; then FillMissingFingers
+		/// poses them from their sensed neighbours.
+		/// </summary>
+		private static void FingerPoser2(SmartglovesComponent smartgloves, HumanoidComponent humanoid, bool hinges, bool fillMissing)
 		{
 			var right = smartgloves.IsRight;
 			var handMCU = smartgloves.GetMCUComponentForSensorType(6);
@@ -206,13 +214,17 @@
 			// through the posed hand bone.
 			var armPalmDirection = handBone.TransformPoint(handMCU.positionOffset);
 
+			// Solved poses are kept so that fingers without a sensor can be derived from them once
+			// every sensor has been read. Stack memory, because this runs on every execution.
+			Span<FingerPose> poses = stackalloc FingerPose[NUMBER_OF_FINGERS];
+			poses.Clear();
+
 			for (var i = 0; i < NUMBER_OF_FINGERS; i++)
 			{
 				var fingerTransform = GetBoneTransform(humanoid, SmartGlovesNewtonRelations.LeftHandDrivenBones[i], right);
-				// Each driven bone is the middle of a three-bone chain: its parent is the proximal
-				// bone and its first child the distal bone.
+				// Each driven bone is the middle of a three-bone chain; its parent is the proximal
+				// bone.
 				var proximalTransform = fingerTransform.parent;
-				var distalTransform = fingerTransform.GetChild(0);
 
 				var fingerMCU = smartgloves.GetMCUComponentForSensorType((byte) i);
 				if (fingerMCU == null) continue;
@@ -279,20 +291,109 @@
 					delta = proximalPart;
 				}
 
-				proximalTransform.rotation = lookRotation;
-				fingerTransform.localRotation = delta;
-				// The distal bone always gets two thirds of the projected rotation.
-				distalTransform.localRotation = Quaternion.Lerp(Quaternion.Identity, proximalPart, 0.6666667f);
-			}
+				poses[i] = new FingerPose
+				{
+					sensed = true,
+					proximalRotation = lookRotation,
+					middleLocalRotation = delta,
+					// The distal bone always gets two thirds of the projected rotation.
+					distalLocalRotation = Quaternion.Lerp(Quaternion.Identity, proximalPart, 0.6666667f)
+				};
+				ApplyFingerPose(fingerTransform, poses[i]);
+			}
+
+			// Proximal rotations are in world space, so the missing fingers have to be written
+			// while the hand bone still has the pose the sensed fingers were solved against.
+			if (fillMissing) FillMissingFingers(humanoid, right, poses);
 
 			handBone.localRotation = oldWorldArmRotation;
 		}
 
 		/// <summary>
+		/// Result of solving one finger: the proximal bone in world space, the middle and distal
+		/// bones in local space. sensed stays false for fingers without a sensor.
+		/// </summary>
+		private struct FingerPose
+		{
+			public bool sensed;
+			public Quaternion proximalRotation;
+			public Quaternion middleLocalRotation;
+			public Quaternion distalLocalRotation;
+		}
+
+		/// <summary>
+		/// Writes a pose to the three bones of a finger, given its middle bone. The proximal bone
+		/// is the parent of the middle bone and the distal bone its first child.
+		/// </summary>
+		private static void ApplyFingerPose(TransformComponent middleBone, FingerPose pose)
+		{
+			middleBone.parent.rotation = pose.proximalRotation;
+			middleBone.localRotation = pose.middleLocalRotation;
+			middleBone.GetChild(0).localRotation = pose.distalLocalRotation;
+		}
+
+		/// <summary>
+		/// Poses the fingers that have no sensor from the nearest sensed finger on each side,
+		/// weighted by distance. With a sensed finger on one side only, that pose is copied.
+		/// </summary>
+		private static void FillMissingFingers(HumanoidComponent humanoid, bool right, ReadOnlySpan<FingerPose> poses)
+		{
+			// Finger 0 folds across the palm, so it neither gives a pose to the others nor
+			// receives one from them.
+			const int firstFinger = 1;
+
+			var before = -1;
+			for (var i = firstFinger; i < NUMBER_OF_FINGERS; i++)
+			{
+				if (poses[i].sensed)
+				{
+					before = i;
+					continue;
+				}
+
+				var after = i + 1;
+				while (after < NUMBER_OF_FINGERS && !poses[after].sensed) after++;
+
+				var hasBefore = before >= 0;
+				var hasAfter = after < NUMBER_OF_FINGERS;
+				// None of these fingers has a sensor, so there is nothing to follow.
+				if (!hasBefore && !hasAfter) return;
+
+				FingerPose pose;
+				if (hasBefore && hasAfter)
+				{
+					// Example: finger 2 between sensed fingers 1 and 4 gets a weight of 1/3.
+					var weight = (float) (i - before) / (after - before);
+					pose = BlendFingerPoses(poses[before], poses[after], weight);
+				}
+				else
+				{
+					pose = hasBefore ? poses[before] : poses[after];
+				}
+
+				ApplyFingerPose(GetBoneTransform(humanoid, SmartGlovesNewtonRelations.LeftHandDrivenBones[i], right), pose);
+			}
+		}
+
+		/// <summary>
+		/// Blends two solved fingers bone by bone; weight 0 gives from and weight 1 gives to.
+		/// </summary>
+		private static FingerPose BlendFingerPoses(FingerPose from, FingerPose to, float weight)
+		{
+			return new FingerPose
+			{
+				proximalRotation = Quaternion.Lerp(from.proximalRotation, to.proximalRotation, weight),
+				middleLocalRotation = Quaternion.Lerp(from.middleLocalRotation, to.middleLocalRotation, weight),
+				distalLocalRotation = Quaternion.Lerp(from.distalLocalRotation, to.distalLocalRotation, weight)
+			};
+		}
+
+		/// <summary>
 		/// Needs both the world (hand hub) sensor and the arm sensor; if either is missing it
-		/// returns before any bone is written.
-		/// </summary>
-		public static void Run(SmartglovesComponent smartgloves, NewtonComponent newton, bool horizontallyAlign = true, bool driveLowerArm = false, bool driveUpperArm = true, bool driveHand = true, bool debug = false, bool fingerHingeLimit = false)
+		/// returns before any bone is written. fillMissingFingers only affects fingers 1 to 4 that
+		/// have no sensor of their own.
+		/// </summary>
+		public static void Run(SmartglovesComponent smartgloves, NewtonComponent newton, bool horizontallyAlign = true, bool driveLowerArm = false, bool driveUpperArm = true, bool driveHand = true, bool debug = false, bool fingerHingeLimit = false, bool fillMissingFingers = false)
 		{
 			var right = smartgloves.IsRight;
 			var humanoid = newton.humanoidComponent;
@@ -356,7 +457,7 @@
 			// one.
 			armBone.rotation = (armForward) * mcuWorld.calibrationOffset.Euler();
 
-			FingerPoser2(smartgloves, humanoid, fingerHingeLimit);
+			FingerPoser2(smartgloves, humanoid, fingerHingeLimit, fillMissingFingers);
 
 			// The reset runs after the fingers are posed and overrides the forearm and hand
 			// rotations written above.
